The message-box handling in the UI tests answers every box the same way: one fixed answer that a test can flip between clicks. That makes it awkward to test a flow where a box is declined and then accepted. The declined path also has almost no coverage; only one preset case answers No. Tests should be able to give the answers for the coming boxes in turn, with the usual Yes after those. Add cases showing that declining link-all leaves the channels unlinked, and that a declined then accepted preset overwrite keeps and then replaces the slot.

Today the fixture keeps a single `_answer`, reset to `DialogResult.Yes` in `Start`. `AnswerDialogs` runs on every timer tick, finds each modal form that has a `msgbox_text` field, records its text in `_asked` and sets `f.DialogResult = _answer`. Every message box raised during a test therefore gets the same answer. The only way to vary it is to assign `_answer` between two clicks, which is what the preset-name test does before its last save.

That is enough as long as each click raises at most one box and every box in it should be answered alike. It fails for a sequence where the first confirmation should be declined and the next accepted. It also spreads the answer state across the test body, so the outcome of a click depends on an assignment several lines earlier. Declining is also barely tested. Link-all, for example, is only run with the box answered Yes, so nothing checks that No really leaves the channels alone.

The option I want is a queue of answers. A test states the answers for the coming boxes up front, the timer takes them in order, and once the queue is empty it falls back to `_answer`. That keeps every existing test exactly as it behaves now. None of them queue anything, so each box still gets `_answer`, and the preset test's `_answer = DialogResult.No` still works.

I considered turning `_answer` itself into the queue. Then the existing No assignment would need rewriting and the default Yes would have to be queued again per box, which is not something a test can predict. A separate queue with a fallback is the smaller and safer shape. The queue is cleared in `Start` next to the `_answer` reset, so nothing queued by one test leaks into the next. The timer ticks on the UI thread, the same thread the tests enqueue from, so no lock is needed, unlike `_acks`, which the receive event fills. A small `Answer(params DialogResult[])` helper enqueues the answers so tests read naturally. The doc comment on `_asked` currently says each box is answered with `_answer`, and that becomes false, so it has to describe the queue and its fallback.

The first new case covers link-all. After `Open` it reads the current gain of `Out6` band 4 from the stand-in as `was`, and sets `Out0` band 4 to `was + 7`. It queues a No and clicks `btn_All_Link_Click`. Today that click would be answered Yes, leaving `AmLink` as the single eight-channel group and copying the band to `Out6`, so its device gain would become `was + 7`. With the queued No, `_asked` should hold only the M0019 text, `AmLink` stay empty, no fader be marked linked, and the device still read `was`. Reading `was` first rather than assuming 0 keeps the case independent of the stand-in's defaults. The case then clicks again with the queue empty. That run gets the default Yes, `_asked` grows to two entries, the group appears, and `Out6` band 4 reads `was + 7`. This proves the fallback takes over once the queued answers run out.

This case rests on M0019 being asked before the batch starts. That is probably so, since it is the box the existing link-all test sees straight after the click. If it were only a completion notice, the No case would show it immediately by finding the group linked.

The second case covers the preset overwrite. It saves "Stage" into slot `p_4` with a name dialog. As in the existing preset-name test, the first save into that slot raises no box. Then it queues No followed by Yes, points the name dialog at "Club", and saves twice. The first save is declined at the overwrite question, so `p_4` still reads "Stage". The existing test already shows that a declined M0010 ends the save before the name dialog: its last save would otherwise dequeue from an empty name queue. The second save takes the queued Yes and renames the slot to "Club". `_asked` then holds M0010 twice, and `Mess.ArchiveNames[4]` is "Club". Today this sequence needs an assignment to `_answer` between the clicks, and the answer applied would be whatever was last assigned.

One edge is a test that queues more answers than boxes appear. The leftovers are harmless within that test and are cleared by the next `Start`. Another edge is a click that raises several boxes on one tick. They are walked in `Application.OpenForms` order and each takes the next queued answer, the same order in which `_asked` records them.

No production code changes. The fixture gains the queue, the helper and two cases, and no existing assertion is dropped or weakened.

@@ -28,8 +28,10 @@
         private Process _stub;
         private FrmMain _main;
         private System.Windows.Forms.Timer _timer;
-        /// <summary>Texts of the message boxes shown; each is answered with _answer.</summary>
+        /// <summary>Texts of the message boxes shown; each is answered with the next of _answers, or with _answer once none are left.</summary>
         private readonly List<string> _asked = new List<string>();
+        /// <summary>Answers for the coming message boxes, taken in turn before _answer.</summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         private DialogResult _answer;
         /// <summary>Handles each timer tick while a dialog other than a message box is open.</summary>
         private Action<Form> _dialog;
@@ -58,6 +60,7 @@
             _stub = StandIn.Start();
             _asked.Clear();
             _answer = DialogResult.Yes;
+            _answers.Clear();
             _dialog = null;
             DataReceive.RecAckEvents += OnAck;
             _timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -94,7 +97,7 @@
             {
                 if (!f.Modal) continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                if (text != null) { _asked.Add((string)text.GetValue(f)); f.DialogResult = _answer; }
+                if (text != null) { _asked.Add((string)text.GetValue(f)); f.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : _answer; }
                 else _dialog?.Invoke(f);
             }
         }
@@ -106,6 +109,12 @@
             _acks.Clear();
             _queued = 0;
             return _main;
+        }
+
+        /// <summary>Answers the next message boxes with answers in turn; later ones get _answer.</summary>
+        private void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) _answers.Enqueue(a);
         }
 
         private static DevMess Mess => (DevMess)CSysMess.CurDevRow["mess"];
@@ -241,6 +250,28 @@
             Call(Field<UpDownText>(F5, "upTxt_H"), "SetUserValue", 400f);
             Settle();
             Assert.AreEqual(300u, Device(Mess.HpfList["Out5"]).Hlpf.Fc);
+        }
+
+        [Test]
+        public void DeclinedLinkAllLeavesTheChannelsApartAndTheNextRunLinks()
+        {
+            Open();
+            float was = Device(Mess.PeqList["Out6"][4]).Peq.Gain;
+            Mess.PeqList["Out0"][4].Peq.Gain = was + 7f;
+            Answer(DialogResult.No);
+            Click(F5, "btn_All_Link_Click");
+            Ui.Pump(() => !Field<bool>(F1, "_isRead"));
+            Assert.AreEqual(new[] { AppCommon.GetText("M0019") }, _asked);
+            CollectionAssert.IsEmpty(AppCommon.AmLink);
+            Assert.IsFalse(Enumerable.Range(0, 8).Any(i => Fader("Out" + i).Linked));
+            Assert.AreEqual(was, Device(Mess.PeqList["Out6"][4]).Peq.Gain);
+
+            // With no answers left the next box takes the default Yes.
+            Click(F5, "btn_All_Link_Click");
+            Ui.Pump(() => !Field<bool>(F1, "_isRead"));
+            Assert.AreEqual(2, _asked.Count);
+            Assert.AreEqual(new[] { "Out0,Out1,Out2,Out3,Out4,Out5,Out6,Out7" }, AppCommon.AmLink);
+            Assert.AreEqual(was + 7f, Device(Mess.PeqList["Out6"][4]).Peq.Gain);
         }
 
         [Test]
@@ -475,5 +506,24 @@
             Assert.AreEqual(new[] { AppCommon.GetText("M0010"), AppCommon.GetText("M0010") }, _asked);
             Assert.AreEqual("Club", Mess.ArchiveNames[4]);
         }
+
+        [Test]
+        public void PresetOverwriteDeclinedKeepsTheSlotAndTheNextAcceptedReplacesIt()
+        {
+            Open();
+            Control p4 = Field<Control>(F5, "p_4");
+            _dialog = f => { Field<Control>(f, "txt_Name").Text = "Stage"; Click(f, "btn_OK_Click"); };
+            Click(F5, "btn_Save_Click", p4);
+            Assert.AreEqual("Stage", p4.Text);
+
+            Answer(DialogResult.No, DialogResult.Yes);
+            _dialog = f => { Field<Control>(f, "txt_Name").Text = "Club"; Click(f, "btn_OK_Click"); };
+            Click(F5, "btn_Save_Click", p4);
+            Assert.AreEqual("Stage", p4.Text);
+            Click(F5, "btn_Save_Click", p4);
+            Assert.AreEqual("Club", p4.Text);
+            Assert.AreEqual(new[] { AppCommon.GetText("M0010"), AppCommon.GetText("M0010") }, _asked);
+            Assert.AreEqual("Club", Mess.ArchiveNames[4]);
+        }
     }
 }
